When a group does not require the row to stay the same, moving to the next or previous section still lands on the row number held in the section being left. A player who had picked an item in one column loses that place after stepping away and back. Screens should be able to opt in to returning to each section's own last selection. Existing screens must behave as they do now.

Both NextSection and PerviousSection finish with ToSection(newIndex, equalIndex). The second argument is probably the row of the section being left, as its name suggests, and it goes in whatever keepSameRow says. The comment on keepSameRow describes it as whether the row must stay unchanged when moving between lists, so one would expect turning it off to free the landing row. At these two returns it does not: the target section's own selection is never consulted, and the carried number is imposed on it.

I want a separate opt-in flag, off by default, rather than a new meaning for keepSameRow set to false. Screens that already turn keepSameRow off get the carried row today, and some layouts may rely on it. The flag only has meaning when keepSameRow is off, because with it on a remembered row would contradict the promise that the row does not change. Both directions need the same rule, so I put it in one private helper that takes the section found and the carried row and returns the element to land on. Putting it inside ToSection would be wrong, since that method takes an explicit element index and a caller who passes one should get it.

Take newIndex 1, equalIndex 4, keepSameRow off, and section 1 holding SelectionIndex 2. Today the call is ToSection(1, 4), and the earlier choice in section 1 is overridden. With the option on it becomes ToSection(1, 2). With the option off, or with keepSameRow on, it remains ToSection(1, 4).

Two cases need care. If no section qualifies, newIndex is -1, and the helper must not index the array with it; it hands back the carried row, so ToSection(-1, 4) is still what runs and still returns false without moving focus. The other case is a remembered selection that no longer exists, for instance because a list was refilled with fewer items. If section 1 remembers 7 but HasElement(7) is false, the helper falls back to the carried 4, which is today's result. An empty section follows the same path, presumably because HasElement is false for every index there. One thing still has to be checked in the section class: that losing focus does not reset SelectionIndex, since the remembered value is simply that property.

The screen code reaches the group through SetFocus and TouchToSection, and neither goes through the new helper. A test should use two sections with different selections and keepSameRow off, then step forward and back and assert that each section keeps its own element when the option is on. It should also pin the carried row with the option off, the carried row with keepSameRow on, the fallback when the remembered element is missing, and a false return when no section qualifies.

@@ -78,6 +78,11 @@
 	/// </summary>
 	public bool keepSameRow = true;
 
+	/// <summary>
+	// 切换列表时是否回到该列表上次选中的元素，仅在keepSameRow关闭时有效，默认沿用过去的行数
+	/// </summary>
+	public bool restoreElementWhenSwitch = false;
+
 	public bool switchSectionByLeftRightKey = true;
 
 	#endregion
@@ -249,7 +254,7 @@
 
 		// If no section qualified, newIndex stays -1 and ToSection returns false without moving
 		// focus.
-		return ToSection(newIndex, equalIndex);
+		return ToSection(newIndex, GetLandingElementIndex(newIndex, equalIndex));
 	}
 
 	/// <summary>
@@ -321,7 +326,27 @@
 			}
 		}
 
-		return ToSection(newIndex, equalIndex);
+		return ToSection(newIndex, GetLandingElementIndex(newIndex, equalIndex));
+	}
+
+	/// <summary>
+	// 切换列表时，新列表中取得焦点的元素索引
+	/// </summary>
+	private int GetLandingElementIndex(int sectionIndex, int carriedIndex)
+	{
+		// With keepSameRow on the row must not change, so the section's own selection is only
+		// used when that rule is off.
+		if (keepSameRow || !restoreElementWhenSwitch)
+			return carriedIndex;
+
+		// No section was found; ToSection rejects the index.
+		if (!IsValidSectionIndex(sectionIndex))
+			return carriedIndex;
+
+		// The remembered element may be gone by now; then the carried row is used as before.
+		UINavigableSection section = sections[sectionIndex];
+		int ownIndex = section.SelectionIndex;
+		return section.HasElement(ownIndex) ? ownIndex : carriedIndex;
 	}
 
 	/// <summary>
